The FieldVerified deployer always registers its handler so that it runs on every single firing of field_verified. A form whose field verifies several times in quick succession therefore handles each firing separately, and there is no way to ask for anything else.

Whoever creates the deployer should be able to give a quiet period in milliseconds, so that a burst of firings is handled once, with the last firing's arguments. A period of zero means no buffering, and a negative one is rejected. Deployers created as they are today must generate exactly the same JavaScript.

GetEventHandler fills one fixed format string, EventHandler, with the variable name and the control name. The resulting call to on passes the event name, the handler function and the scope, and nothing more. Every firing of field_verified therefore invokes the generated handler straight away. Neither the constructor nor the format string offers a place to say that a burst of firings should count as one.

This matters because the handler is not a cheap local function. The failure code refers to a serviceResult, so the handler probably ends in a service call for each firing. When a field is verified three times within a fraction of a second, that is probably three calls, of which only the last reflects the field's final state. A form author who wants one call per burst has no option to choose here.

The generated code uses Ext.create, so the client side is Ext JS, and the variable on which on is called is probably an Ext observable. There, on accepts a fourth argument with listener options, and buffer is one of them. It postpones the handler by the given number of milliseconds and restarts the wait whenever the event fires again, so only the last firing of a burst gets through. That is exactly the behaviour I want, and the framework already manages the timer.

The other listener options do not fit. The delay option postpones each firing but still runs the handler for every one, and single removes the listener after its first run, which loses later verifications altogether. I could also emit a setTimeout from GetEventData, but that code already runs inside the handler, once per firing, so I would have to keep a timer variable for each control by hand. Extending the registration line is smaller and leaves the handler body alone.

The delay has to come in through the constructor. EventDeployerFactory creates the deployer with controlName, controlId and formEvent and assigns it to a variable named result, which is probably typed as the base class, so a setter on this class would be awkward to reach from there. I keep the three-argument constructor and have it chain to a new four-argument one with a delay of 0. The factory call still compiles and still gets an unbuffered deployer. It also means that no form is buffered until some caller passes a delay.

For the default case, take the variable fld1 and the control Amt. The present line gives fld1.on('field_verified', onFieldVerified_Amt, this); and the new code gives the same text when the delay is 0, because that branch uses the same format string with the same arguments. With a delay of 300 the result becomes fld1.on('field_verified', onFieldVerified_Amt, this, { buffer: 300 }); and the present code has no input that could produce it. I prefer a second format string to an optional suffix, because each complete statement can then be read in one place.

Two formatting details need care. The options object needs literal braces, which string.Format only accepts when they are doubled, and I leave a space between the {2} placeholder and the closing pair so that the parser does not meet three braces in a row. The number is an int formatted with the invariant culture and no format specifier, so 1500 comes out as 1500 without a group separator, which is what JavaScript needs.

A negative delay has no sensible meaning, and silently treating it as 0 would hide a mistake in the caller. The new constructor therefore throws ArgumentOutOfRangeException, which needs the System namespace. Importing System also brings in the delegate type System.EventHandler, but inside this class the simple name EventHandler still resolves to the constant, because members take precedence over imported types. The delay is stored only after the base constructor has run, so I should check that the base constructor does not call GetEventHandler itself, though that is unlikely.

Buffering has a consequence that deserves a comment where it shows. The event-data code stores evtObj and fieldCmp from the handler's own arguments, so with a delay they belong to the last firing of the burst. The failure code calls onError on that same event object, so the event objects of superseded firings receive no error callback. If some event object has to be completed by its handler, buffering is wrong for that control. This is one more reason to make it opt-in, and the new constructor's remarks say so.

Tests should compare the whole registration string, since a missing brace or comma only fails in the browser. I would pin down the three-argument constructor and a delay of 0 giving identical text, a delay of 300 giving the buffered text above, and -1 throwing with bufferMilliseconds as the parameter name. A browser check that fires the event several times within the delay, and expects one handler run with the last event object, would cover the part that rests on Ext JS.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.Enumerations;
@@ -26,6 +27,17 @@
     /// Event handler method name: {0} = Control Name
     /// </summary>
     private const string EventHandlerMethodName = "onFieldVerified_{0}";
+
+    /// <summary>
+    /// Buffered event handler: {0} = Variable Name, {1} = Control Name, {2} = Buffer delay in milliseconds
+    /// </summary>
+    private const string BufferedEventHandler = "{0}.on('field_verified', onFieldVerified_{1}, this, {{ buffer: {2} }});";
+
+    /// <summary>
+    /// Quiet period in milliseconds that must pass before the handler runs; 0 = handle every firing at once
+    /// </summary>
+    private readonly int bufferDelay;
+
     #endregion
 
     #region Constructors
@@ -36,8 +48,31 @@
     /// <param name="controlName">Control name that has this event</param>
     /// <param name="controlId">Control ID that has this event</param>
     /// <param name="formEvent">Event information</param>
-    public FieldVerifiedEventDeployer(string controlName, string controlId, FormEvent formEvent) : base(controlName, controlId, formEvent)
+    public FieldVerifiedEventDeployer(string controlName, string controlId, FormEvent formEvent) : this(controlName, controlId, formEvent, 0)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FieldVerifiedEventDeployer"/> class that handles
+    /// a burst of field_verified firings only once.
+    /// </summary>
+    /// <remarks>
+    /// Only the last firing of a burst reaches the handler.  The event objects of the earlier firings
+    /// are dropped, so do not use a delay where each event object has to be completed by its handler.
+    /// </remarks>
+    /// <param name="controlName">Control name that has this event</param>
+    /// <param name="controlId">Control ID that has this event</param>
+    /// <param name="formEvent">Event information</param>
+    /// <param name="bufferMilliseconds">Quiet period in milliseconds before the handler runs; 0 for no buffering</param>
+    /// <exception cref="ArgumentOutOfRangeException">The quiet period is negative</exception>
+    public FieldVerifiedEventDeployer(string controlName, string controlId, FormEvent formEvent, int bufferMilliseconds) : base(controlName, controlId, formEvent)
+    {
+      if (bufferMilliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException("bufferMilliseconds", bufferMilliseconds, "The buffer delay must not be negative.");
+      }
+
+      bufferDelay = bufferMilliseconds;
     }
 
     #endregion
@@ -60,7 +95,14 @@
     {
       // Example: variable "fld1" and control "Amt" give "fld1.on('field_verified',
       // onFieldVerified_Amt, this);".
-      return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+      if (bufferDelay == 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+      }
+
+      // With a delay of 300 the same names give "fld1.on('field_verified', onFieldVerified_Amt,
+      // this, { buffer: 300 });".  Ext restarts the wait each time the event fires again.
+      return string.Format(CultureInfo.InvariantCulture, BufferedEventHandler, ControlVariableName, controlName, bufferDelay);
     }
 
     /// <summary>
@@ -82,7 +124,8 @@
       output.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Four);
       output.ClientSideCode.AddCodeStatement("userData.setEvtObj(evtObj);", IndentLevel.Four);
       // Both the event object and the field component are stored, so callbacks can reach the event
-      // object through userData.getEvtObj().
+      // object through userData.getEvtObj().  With a buffer delay both belong to the last firing
+      // of the burst.
       output.ClientSideCode.AddCodeStatement("userData.setFieldCmp(fieldCmp);", IndentLevel.Four);      
       return output.ClientSideCode.Code;
     }
@@ -115,6 +158,7 @@
       DeployerOutput output = new DeployerOutput();
       // On failure the service result goes to the event object's onError instead of to
       // dotNetCallBack; this relies on userData having been set by the event-data code.
+      // With a buffer delay, the event objects of superseded firings get no onError call.
       output.ClientSideCode.AddCodeStatement("userData.getEvtObj().onError(serviceResult);");
       return output.ClientSideCode.Code;
     }
